When a device is reset, its registers go back to their power-up state, but an address still remembers the last value written and reports it wherever hardware cannot be read. Callers need a way to return that remembered value to its starting point without touching hardware or initializing the address again.

The shadow holds the value last stored by write, WriteReal or echoWrite, or the one seeded by Init, and reads fall back to it when hardware cannot be read. Nothing here lets an outside caller say that the remembered value no longer matches the device. After a hardware reset, a register that can only be answered from the shadow keeps reporting its value from before the reset, and a read-modify-write built on that answer would put stale bits back.

Running Init again looks like the obvious way out, but it does not fit. Several address subclasses override Init, so a second call would probably repeat setup that has nothing to do with the shadow. It also falls short for an address with no configured value, because the seeding step then leaves the shadow as it is. I prefer a separate public ResetShadow that sets all 64 bits to zero and then calls AddressInit. Going through that virtual hook, instead of copying m_InitialValue a second time, means a subclass with its own seeding keeps it. The order matters: clearing after seeding would wipe out the configured value.

Take an address configured with 0x10 that has since had the 64-bit value 0xFF written. The shadow stays at 0xFF today however often the device is reset; with ResetShadow it returns to 0x10. With no configured value and 0x1234 written, even another pass through AddressInit leaves 0x1234, while ResetShadow leaves 0. A configured value of zero also ends at 0.

The method itself issues no hardware write, so the caller remains responsible for resetting the device, and calling it without such a reset would make the shadow wrong. The comment on m_Shadow has to mention the new source of its value. I leave IAddress alone, so the method is reachable only through Address and its subclasses. A test should pin both the configured and unconfigured cases, check that vwrite is never called, and check that a later write is remembered as usual.

@@ -31,8 +31,8 @@
         private uint m_Size;
         private AccessType m_Access;
         /// <summary>
-        /// Holds the value last stored by write, WriteReal or echoWrite, or seeded by Init. Reads
-        /// fall back to it when hardware cannot be read.
+        /// Holds the value last stored by write, WriteReal or echoWrite, or seeded by Init or
+        /// ResetShadow. Reads fall back to it when hardware cannot be read.
         /// </summary>
         private Shadow m_Shadow;
         private ulong m_InitialValue;
@@ -103,6 +103,18 @@
             }
         }
 
+        /// <summary>
+        /// Returns the shadow to its starting point: the configured InitialValue, or 0 when none
+        /// was configured. Call it after the device has been reset, when the last value written no
+        /// longer matches the register. It writes nothing to the hardware and does not run Init.
+        /// </summary>
+        public void ResetShadow()
+        {
+            // AddressInit leaves the shadow alone when no value is configured, so clear it first.
+            m_Shadow.u64 = 0;
+            AddressInit();
+        }
+
         public virtual void SetAddressTypeString(String type)
         {
             m_AddressTypeString = type;
